The English about text for the RenleVio partner does not say what the Vietnamese text says. The second paragraph tells English readers the trucks range "from 5 to 12 tons", but the Vietnamese original says 5 tạ, which is 500 kg. The first paragraph ends in the garbled phrase "moving office package". The last two paragraphs, in both languages, end without a full stop, and the Vietnamese fifth paragraph has a stray double space. The about screen should give the same facts in both languages, especially the smallest truck on offer, and read as clean sentences.

Init registers "AboutContentAll" from an AnyLanguage<String[]> with five Vietnamese and five English paragraphs. The comment above it says they are matched by position and must be changed together. GetAnyLanguageString then probably picks one of the two arrays for the current language. Whichever array is picked is what the about screen shows. So a mistake in one list reaches every user of that language, and nothing in the structure would flag it.

Comparing the lists position by position shows real divergence, not just stylistic drift. Vietnamese paragraph two reads "từ 5 tạ đến 12 tấn". A tạ is a hundred kilograms, so the range starts at 500 kg. The English line says "from 5 to 12 tons", which moves the lower bound up by a factor of ten. An English-speaking customer with a small load would conclude that this partner has no small trucks. That is a factual error in user-facing content, and it is the main thing to correct.

Paragraph one is the other mistranslation. The Vietnamese describes a truck taxi that carries goods and frozen goods and offers full-package house and office moving. The English ends with "moving house, moving office package", which is ungrammatical and loses the point that the moving service is all-inclusive. I want it to say the same thing: RenleVio Taxi carries goods and frozen goods and offers full-package house and office moving.

Paragraphs four and five are mostly correct in meaning but sloppy in form. In both languages they end without a full stop, while paragraphs one to three end with one. Vietnamese paragraph four also joins two sentences, and the second one has no closing period. Vietnamese paragraph five has a double space between "sử" and "để". These paragraphs are probably shown one after another, so the missing punctuation looks like truncated text. I add the full stops and collapse the double space. I keep the wording of the English paragraphs four and five except for the final period, because their meaning already matches.

I considered restructuring the content so that each Vietnamese paragraph sits next to its English counterpart. That would make drift like this harder to introduce. But it changes how the value is built, and it gains nothing for the one bug that exists now. The existing AnyLanguage initialiser with Vn and En arrays is how this file expresses bilingual content. The comment already warns that the lists must be edited together. The smallest correct step is to fix the strings in place and keep five entries in each list, in the same order. The positional pairing and the comment stay true.

Nothing else in Init depends on these strings. The key "AboutContentAll" is unchanged, and so is the type of the registered value: whatever GetAnyLanguageString returns for a String[]. Any screen reading the key gets the same shape, five paragraphs, with corrected text. The Vietnamese meaning is unchanged apart from punctuation and whitespace. The hotline, colours, default location and image view models stay as they are.

For an example, take an English-language user opening the about screen. Today the second paragraph reads "Variety of vehicle types and weights including dry trucks and refrigerated trucks from 5 to 12 tons." After the fix it reads "...refrigerated trucks from 500 kg to 12 tons." The first paragraph changes from "...moving house, moving office package." to a sentence about full-package house and office moving. For a Vietnamese user, the fifth paragraph changes from "Lưu lại lịch sử  để được tích điểm, hưởng khuyến mại và các chương trình tri ân khách hàng" to the same sentence with a single space and a final full stop.

A test for this would pin that both arrays still have five entries, since the positional pairing relies on it. It would also check that the English second paragraph mentions 500 kg, so a future edit cannot quietly bring back the ton-based lower bound. It is also worth checking that every paragraph in both lists ends with a full stop and contains no double spaces. These formatting slips are easy to make again when the lists are edited by hand.

@@ -27,15 +27,15 @@
                     "Taxi tải RenleVio chuyên vận chuyển hàng hóa, hàng đông lạnh, chuyển nhà, chuyển văn phòng trọn gói.",
                     "Đa dạng về chủng loại và trọng lượng xe bao gồm xe tải khô và xe tải đông lạnh từ 5 tạ đến 12 tấn.",
                     "Giá cước rẻ, dịch vụ chuyên nghiệp, tư vấn tận tình, lái xe niềm nở, đảm bảo an toàn hàng hóa.",
-                    "Theo dõi xe đến đón, lộ trình và dự kiến giá cước chuyến đi. Đặt lịch trước cho chuyến đi của bạn",
-                    "Lưu lại lịch sử  để được tích điểm, hưởng khuyến mại và các chương trình tri ân khách hàng"
+                    "Theo dõi xe đến đón, lộ trình và dự kiến giá cước chuyến đi. Đặt lịch trước cho chuyến đi của bạn.",
+                    "Lưu lại lịch sử để được tích điểm, hưởng khuyến mại và các chương trình tri ân khách hàng."
                 },
                 En = new[] {
-                    "RenleVio Taxi specializes in transporting goods, frozen goods, moving house, moving office package.",
-                    "Variety of vehicle types and weights including dry trucks and refrigerated trucks from 5 to 12 tons.",
+                    "RenleVio Taxi specializes in transporting goods and frozen goods, and in full-package house and office moving.",
+                    "Variety of vehicle types and weights including dry trucks and refrigerated trucks from 500 kg to 12 tons.",
                     "Cheap rates, professional services, dedicated advice, welcoming drivers, ensuring goods safety.",
-                    "Track arrivals, routes and estimated trip fares. Book your trip in advance",
-                    "Save history to earn points, enjoy promotions and customer gratitude programs"
+                    "Track arrivals, routes and estimated trip fares. Book your trip in advance.",
+                    "Save history to earn points, enjoy promotions and customer gratitude programs."
                 }
             }.GetAnyLanguageString());
 
